Editing the synchronised world time makes the sky, moon and weather jump instantly to the new time. The time-lapse logic already exists: whole days are skipped, and the remaining gap runs over `LapseSeconds` while `Animating` and `AnimatingSpeed` report progress. But the regular per-frame update never asks for it, so an edit never lapses and `Animating` never turns true.

Wanted: an edited sync time runs the displayed world time to its new value as a short time-lapse. A hard set of the sync time should still jump. There should be a setting to keep the old instant behaviour, and a way to cut a running lapse short.

The world clock works in two layers. `TargetTicks` is the synchronised "now": `m_syncBase` plus the stopwatch time elapsed since `SetSyncTime` recorded `m_syncSetAt`. `m_current` is the displayed world time. `DayTimeUnit`, `MoonTimeUnit`, `YearTimeUnit` and the weather values are all derived from it. `UpdateSync(dt, animate)` moves `m_current` toward the target. It snaps when `animate` is false, on its first call, or when the gap is under a minute. Otherwise it skips whole days and starts a lapse whose rate is fixed at `|gap| / LapseSeconds`. It then steps by `m_lapseRate * dt` each frame until a step would reach or pass the target.

The frame update calls `UpdateSync(FrameTime, false)` unconditionally. Its comment says as much: with animate false, the world time snaps to the sync time every frame. `EditSyncTime` only forwards to `SetSyncTime`, so it is indistinguishable from a hard set. As a result, the whole lapse branch is unreachable from the normal game loop. Yet the program checks `Animating` in the world sound code and in the world update, and it reads `AnimatingSpeed` there too. Those checks can never see a lapse today.

The obvious distinction the code already offers is between the two entry points. `SetSyncTime` is what the game manager uses to establish the shared time, for example on joining. A jump is right there. `EditSyncTime` is documented as "shifts the synchronised time", which is a deliberate change someone makes while watching. A lapse fits that case. So I keep `SetSyncTime` snapping and make `EditSyncTime` request a lapse. The frame update then passes that request to `UpdateSync` as its `animate` argument.

One alternative is to pass `true` to `UpdateSync` every frame. That would animate any sync change, including the initial set and corrections from peers, and I do not want that. Sub-minute gaps would still snap, but a correction of a few minutes would suddenly play as a three-second lapse. Another alternative is to call `UpdateSync(dt, true)` directly from `EditSyncTime`. That runs the lapse in the wrong place, because it has no frame time and would only move the time once. A pending-request flag, `m_lapseRequested`, consumed by the frame update, is the smallest shape that reuses the existing machinery unchanged.

The request has to end. After `UpdateSync` returns in the frame update, I clear the flag whenever `m_animating` is false. That covers every way the lapse can finish. It covers the final step snapping onto the target. It covers a gap under a minute that snaps immediately. It covers the very first sync call, where `m_syncStarted` is still false. It also covers an edit whose gap is exactly whole days: those days are skipped, the remainder is zero, the first step is at least zero, so it snaps and clears. While the lapse runs, the flag stays set and each frame keeps animating.

`SetSyncTime` must cancel a pending lapse. Otherwise a hard set arriving mid-lapse would be animated too. Both methods therefore need the raw "store base and record clock" step without the other's side effects. I move that into a private `ApplySyncTime`. `SetSyncTime` calls it and clears the request. `EditSyncTime` calls it and sets the request when the new static `LapseOnEdit` is true. When the setting is false, `EditSyncTime` clears the request, so the next frame snaps exactly as it does today. `LapseOnEdit` defaults to true, because the point is to make edits visible. It is a static option next to `LapseSeconds`, matching how `TimeScale`, `WeatherCycle` and `LapseSeconds` are configured.

A second edit during a running lapse needs care. `UpdateSync` only recomputes `m_lapseRate` when `m_animating` is false or the gap is at least a day. If an edit lands mid-lapse with a new gap under a day, the old rate stays. Suppose a six-hour lapse is followed by a ten-minute edit: the lapse would then finish in a fraction of a second. The opposite order would take far longer than `LapseSeconds`. So `EditSyncTime` resets `m_animating` and `m_animatingSpeed` when it requests a lapse. The next frame then starts a fresh lapse from the new gap, taking `LapseSeconds` again. If the new target is behind the current display, the sign flips automatically, because the step and `m_animatingSpeed` both use `Math.Sign(gap)`.

Consider an example. The game is running and someone edits the time six hours ahead. Today the next frame snaps, and `DayTimeUnit` jumps by about 21600 / 86164.1 ≈ 0.2507 at once. With the change, the first frame sees a gap of 216,000,000,000 ticks. That is under a day, so nothing is skipped. The rate becomes 7.2e10 ticks per second. At a frame time of 1/60 s, each step is 1.2e9 ticks, which is two minutes of world time. `AnimatingSpeed` reports 7.2e10 / 8.64e11 ≈ 0.0833 days per second. The lapse ends after roughly three seconds. The sync time keeps running at real speed during the lapse, which adds a negligible fraction to the duration.

A second example: an edit 2.5 days back. Integer division of the negative gap by `TicksPerDay` gives −2, so two days are skipped. That leaves −0.5 day, which lapses at 0.5 day per three seconds. `AnimatingSpeed` reports about −0.167. With `LapseOnEdit` set to false, both examples behave exactly as they do today: an immediate snap and `Animating` false.

For UI and tooling, two small additions round out the feature. `SkipLapse` ends a running or pending lapse right away. It clears the request and calls `UpdateSync(0f, false)`, which snaps `m_current` to the target and zeroes the animation state through the existing snap path. `LapseRemainingSeconds` estimates how long a running lapse has left, as the remaining gap divided by `m_lapseRate`, and returns zero when none runs. It is only an estimate, because the target keeps moving with real time. For a forward lapse the true time is slightly longer, and for a backward one slightly shorter. `LapsePending` exposes the request, so code can tell that an edit is still being played out even before the first frame has started it.

Several things stay as they are. `HostTime` is computed from `TargetTicks`, not from the displayed time. Chat timestamps therefore keep showing the real synchronised time during a lapse, which is correct. The `Update(float dt)` overload never touches the sync layer and is left alone. The first-call snap is preserved. An edit before the first synced frame simply snaps, because `m_syncStarted` is still false.

I also update the comments that the change would make false. The comment in the frame update claiming the world time always snaps becomes a description of when it snaps and when it lapses. The doc on `EditSyncTime` gains the lapse behaviour. `Animating` gets a summary saying it is true while an edit is being time-lapsed.

Tests should pin these behaviours. After `EditSyncTime` with a gap of hours and one `Update`, `Animating` is true and `AnimatingSpeed` has the gap's sign. After enough frames to cover `LapseSeconds`, `Animating` is false and `LapsePending` is false. `SetSyncTime` never produces `Animating`, even mid-lapse. With `LapseOnEdit` false, an edit snaps on the next frame. A gap under a minute snaps and clears the request. A second edit mid-lapse restarts the rate so the lapse again takes about `LapseSeconds`. `SkipLapse` leaves the displayed time equal to the sync time. Because `TargetTicks` reads a stopwatch, assertions on tick values need a tolerance.

@@ -14,6 +14,11 @@
         public static double TimeScale = 1.0;
         /// <summary>Seconds a time-lapse towards a new sync time takes.</summary>
         public static double LapseSeconds = 3.0;
+        /// <summary>
+        /// When true, EditSyncTime time-lapses the displayed world time to the new sync time over
+        /// LapseSeconds instead of jumping there. SetSyncTime always jumps.
+        /// </summary>
+        public static bool LapseOnEdit = true;
 
         private const double SiderealDay = 86164.1;
         private const double MoonDays = 27.321661;
@@ -31,6 +36,7 @@
         private long m_current;
         private bool m_syncStarted;
         private bool m_animating;
+        private bool m_lapseRequested;
         private double m_lapseRate;
         private double m_animatingSpeed;
 
@@ -51,8 +57,13 @@
             GameTime += FrameTime;
             ScaledGameTime += FrameTime;
             GameTicks++;
-            // With animate false, the world time snaps to the sync time every frame.
-            UpdateSync(FrameTime, false);
+            // Normal clock progress and SetSyncTime snap to the sync time every frame; only a
+            // pending edit from EditSyncTime time-lapses towards the new sync time.
+            UpdateSync(FrameTime, m_lapseRequested);
+            // The request ends once the displayed time has caught up, or snapped because the gap
+            // was under a minute or the sync had not started yet.
+            if (!m_animating)
+                m_lapseRequested = false;
         }
 
         /// <summary>Sets the frame time only; the caller advances GameTime itself.</summary>
@@ -71,6 +82,34 @@
 
         /// <summary>Sets the synchronised "now" (DateTime ticks); it keeps running from there.</summary>
         public void SetSyncTime(long ticks)
+        {
+            ApplySyncTime(ticks);
+            // A hard set always jumps, so it cancels any time-lapse still pending from an edit.
+            m_lapseRequested = false;
+        }
+
+        /// <summary>
+        /// Shifts the synchronised time to the given ticks. With LapseOnEdit the displayed world
+        /// time runs there as a time-lapse over LapseSeconds instead of jumping.
+        /// </summary>
+        public void EditSyncTime(long ticks)
+        {
+            ApplySyncTime(ticks);
+            if (LapseOnEdit)
+            {
+                m_lapseRequested = true;
+                // Restarting the lapse makes the next update recompute the rate from the new gap,
+                // so an edit during a running lapse again takes LapseSeconds.
+                m_animating = false;
+                m_animatingSpeed = 0;
+            }
+            else
+            {
+                m_lapseRequested = false;
+            }
+        }
+
+        private void ApplySyncTime(long ticks)
         {
             m_syncBase = ticks;
             // Records the local clock when the time is set; TargetTicks adds the time elapsed
@@ -78,12 +117,6 @@
             m_syncSetAt = ClockTicks;
         }
 
-        /// <summary>Shifts the synchronised time to the given ticks.</summary>
-        public void EditSyncTime(long ticks)
-        {
-            SetSyncTime(ticks);
-        }
-
         private long TargetTicks
         {
             get { return m_syncBase + (ClockTicks - m_syncSetAt); }
@@ -97,6 +130,7 @@
             get { return new DateTime(Math.Max(0L, Math.Min(TargetTicks, DateTime.MaxValue.Ticks))); }
         }
 
+        /// <summary>True while the displayed world time is time-lapsing towards the sync time.</summary>
         public bool Animating
         {
             get { return m_animating; }
@@ -106,6 +140,33 @@
         public double AnimatingSpeed
         {
             get { return m_animatingSpeed; }
+        }
+
+        /// <summary>True from an EditSyncTime until the displayed time has reached the sync time.</summary>
+        public bool LapsePending
+        {
+            get { return m_lapseRequested; }
+        }
+
+        /// <summary>Estimated real seconds until a running time-lapse ends; 0 when none runs.</summary>
+        public double LapseRemainingSeconds
+        {
+            get
+            {
+                if (!m_animating || m_lapseRate <= 0)
+                    return 0;
+                // Only an estimate: the sync time keeps running with real time while the lapse
+                // closes the gap.
+                return Math.Abs((double)(TargetTicks - m_current)) / m_lapseRate;
+            }
+        }
+
+        /// <summary>Ends a running or pending time-lapse and jumps straight to the sync time.</summary>
+        public void SkipLapse()
+        {
+            m_lapseRequested = false;
+            // A non-animated sync snaps the displayed time and clears the animation state.
+            UpdateSync(0f, false);
         }
 
         /// <summary>Moves the displayed world time toward the sync time, snapping or time-lapsing.</summary>
